The P2 credential map and A71chCredentialStatusMap share one layout, but the P2 map numbers its key pairs 1 to 4 where the other map uses 0 to 3. A credential name taken from one map and looked up in the other therefore lands silently on the neighbouring key pair, or on nothing at all for the first or last one. We need a dependable way to carry a credential name between the two maps, in both directions, that always stays on the same position. Unknown names and positions must be rejected. Existing member names, values and their number must stay exactly as they are.

The P2 map gives every credential a byte position, and its header comment says that the layout matches A71chCredentialStatusMap position for position, 149 positions in all. The same comment names the one exception: key pair names run from 1 to 4 here and from 0 to 3 there. Positions are therefore safe to carry across, and names are not.

The comment on KEYPAIR_1 already admits the consequence, that a lookup by name between the two maps is off by one. A warning is all the code offers, though. Whoever holds a name from the other map has to notice the comment and do the shift by hand, and anyone who misses it gets a valid member back, with no sign that it is the wrong one.

Take the name KEYPAIR_1 as it comes from the other map, where it stands for position 0x02. Enum.Parse on the P2 map returns its own KEYPAIR_1, which is 0x01, so the status read or written belongs to the pair before. KEYPAIR_2 and KEYPAIR_3 slip in the same way, to 0x02 and 0x03 instead of 0x03 and 0x04.

The two ends of the range fail differently. KEYPAIR_0 from the other map has no member here, so Enum.Parse throws an ArgumentException although position 0x01 exists under another name. In the opposite direction KEYPAIR_4 means nothing to the other map, whose last key pair is KEYPAIR_3. Only these outer cases are noisy; the three in the middle are silent, which makes them the ones worth worrying about.

The obvious remedy is to rename the members to 0 to 3, but KEYPAIR_1 to KEYPAIR_4 are public names. Renaming would break code that uses KEYPAIR_4 and, worse, would quietly move the meaning of KEYPAIR_1 to KEYPAIR_3 for everybody else. That swaps one off-by-one for another, so I leave the names alone.

The next idea is a second name for the same value, such as a KEYPAIR_0 at 0x01. It cannot work for the middle names, because KEYPAIR_1 is already taken with a different value. It also does harm: callers in the program use the length of Enum.GetNames for this type as an entry count and as the size of a credential info byte array. One additional name makes that 150 for 149 positions.

Since that trap is easy to fall into later, I want a remark on the enum itself saying that there is exactly one name per position and why. It costs a few comment lines, and it protects the property that the size calculations rest on. The enum body keeps the same members and values, so those callers get the count they get today.

What remains is a translation that sits beside the enum. I put it in a small static class, A71chCredentialStatusMapP2Names, in the same namespace, with one method per direction. ToStatusMapName takes a P2 credential and returns the name its position has in the other map. FromStatusMapName takes such a name and returns the P2 credential. I keep the other enum type out of the signatures, because names are what gets confused and a string is what a caller holds at that moment.

ToStatusMapName only treats the range KEYPAIR_1 to KEYPAIR_4 specially. It subtracts KEYPAIR_1 to get the index from zero and puts that behind the KEYPAIR_ prefix, so KEYPAIR_1 gives KEYPAIR_0 and KEYPAIR_4 gives KEYPAIR_3. Every other member returns its own name, which is right because the header says only the key pair names differ: SCP03 stays SCP03, and GPSTORAGE_CHUNK_127 stays as it is.

For the way back I don't write a second rule. FromStatusMapName walks the members of the enum and returns the one whose translated name equals the input. The two directions then cannot drift apart, since there is a single place that knows about the shift. KEYPAIR_1 now yields the P2 member KEYPAIR_2 at 0x02, and KEYPAIR_0 yields KEYPAIR_1 at 0x01, which are the positions the other map means.

The walk builds up to 149 short strings per call. That is a small price for a name lookup, and I see no reason to keep a table for it. It is also stricter than Enum.Parse, which accepts a numeric string such as 2 and comma-separated lists. Here only an exact, ordinal match of a whole name counts, so neither form can slip through as a credential.

Bad input needs a clear answer in both methods. A byte cast to the enum can hold a position without a member: the last one is 0x94, so 0x95 is undefined, and ToString would just return 149 as text. ToStatusMapName checks with Enum.IsDefined and throws ArgumentOutOfRangeException with the position in hex. FromStatusMapName throws ArgumentException for anything unmatched, which covers KEYPAIR_4, the empty string and null without separate checks.

The comments have to follow. The header and the KEYPAIR_1 text should point to the translation instead of leaving the reader with a bare warning, and the KEYPAIR_4 text should say that the other map calls this position KEYPAIR_3. A plain lookup by name remains off by one, so that statement stays, with the safe route next to it. The new class also needs the System namespace for Enum and the exceptions. Any existing code that already moves names between the maps would still have to be checked and switched over separately.

A test should pin the four key pairs in both directions, above all that KEYPAIR_1 from the other map gives 0x02 here. It should also check that every member survives a round trip, that SCP03 and GPSTORAGE_CHUNK_127 keep their names, and that KEYPAIR_4, null and position 0x95 are refused. One more assertion, that Enum.GetNames still counts 149, guards the size on which callers depend. Comparing each translated name with the member at the same value in A71chCredentialStatusMap would tie both maps together for good.

@@ -1,16 +1,24 @@
 /*
  * Gives each credential of the P2 applet a byte position in a flat map from 0x00 to 0x94 with no
  * gaps, 149 positions in all. The layout matches A71chCredentialStatusMap position for position.
- * Only the key pair names differ: they are numbered 1 to 4 instead of 0 to 3. Each group starts at
+ * Only the key pair names differ: they are numbered 1 to 4 instead of 0 to 3, so a name has to go
+ * through A71chCredentialStatusMapP2Names to get from one map to the other. Each group starts at
  * a fixed base and the index inside the group is added to it, ending with 128 storage chunks that
  * match the 128 chunks of A71chGeneralStorageP2.
  */
+using System;
+
 namespace AlgoObsariaA7
 {
 #pragma warning disable CS1591
     ///<summary>
     ///	 Enumerates credentials map
     ///</summary>
+    /// <remarks>
+    /// The number of names is used as the size of the credential map, so there is exactly one name
+    /// per position. A second name for a position, such as a KEYPAIR_0 at 0x01, would raise that size
+    /// above the 149 positions and must not be added here.
+    /// </remarks>
     public enum A71chCredentialStatusMapP2 : byte
     {
         /// <summary>
@@ -19,13 +27,15 @@
         SCP03           = 0x00,
         /// <summary>
         /// Here each KEYPAIR_n equals n, so KEYPAIR_1 is 0x01. In A71chCredentialStatusMap the same
-        /// position is named KEYPAIR_0, so a lookup by name between the two maps is off by one.
+        /// position is named KEYPAIR_0, so a plain lookup by name between the two maps is off by one.
+        /// Use A71chCredentialStatusMapP2Names to carry a name across, or cast by position.
         /// </summary>
         KEYPAIR_1       = 0x01,
         KEYPAIR_2       = 0x02,
         KEYPAIR_3       = 0x03,
         /// <summary>
-        /// KEYPAIR_4 at 0x04 is the last key pair, and this map has no KEYPAIR_0.
+        /// KEYPAIR_4 at 0x04 is the last key pair, and this map has no KEYPAIR_0. The other map names
+        /// this position KEYPAIR_3 and has no KEYPAIR_4.
         /// </summary>
         KEYPAIR_4       = 0x04,
         /// <summary>
@@ -203,4 +213,62 @@
     };
 
 #pragma warning restore CS1591
+
+    /// <summary>
+    /// Carries credential names between A71chCredentialStatusMapP2 and A71chCredentialStatusMap, so
+    /// that a name always stays on the same position. The key pairs are numbered from 1 in the P2
+    /// map and from 0 in the other one; all other names are the same in both.
+    /// </summary>
+    public static class A71chCredentialStatusMapP2Names
+    {
+        private const string KeyPairPrefix = "KEYPAIR_";
+
+        /// <summary>
+        /// Gives the name that the position of a P2 credential has in A71chCredentialStatusMap, so
+        /// KEYPAIR_1 gives "KEYPAIR_0" and SCP03 gives "SCP03".
+        /// </summary>
+        /// <param name="credential">Credential of the P2 map</param>
+        /// <returns>Name of the same position in A71chCredentialStatusMap</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position has no member</exception>
+        public static string ToStatusMapName(A71chCredentialStatusMapP2 credential)
+        {
+            if (!Enum.IsDefined(typeof(A71chCredentialStatusMapP2), credential))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(credential),
+                    "No credential at position 0x" + ((byte)credential).ToString("X2") + ".");
+            }
+
+            if (credential >= A71chCredentialStatusMapP2.KEYPAIR_1 &&
+                credential <= A71chCredentialStatusMapP2.KEYPAIR_4)
+            {
+                int index = credential - A71chCredentialStatusMapP2.KEYPAIR_1;
+                return KeyPairPrefix + index;
+            }
+
+            return credential.ToString();
+        }
+
+        /// <summary>
+        /// Gives the P2 credential at the position that a name has in A71chCredentialStatusMap, so
+        /// "KEYPAIR_0" gives KEYPAIR_1 and "KEYPAIR_1" gives KEYPAIR_2. Only whole names match;
+        /// numbers and lists, which Enum.Parse accepts, do not.
+        /// </summary>
+        /// <param name="name">Member name of A71chCredentialStatusMap</param>
+        /// <returns>Credential of the P2 map at the same position</returns>
+        /// <exception cref="ArgumentException">The name is not in that map</exception>
+        public static A71chCredentialStatusMapP2 FromStatusMapName(string name)
+        {
+            // Searching by the translated name keeps the shift in ToStatusMapName alone.
+            foreach (A71chCredentialStatusMapP2 credential in Enum.GetValues(typeof(A71chCredentialStatusMapP2)))
+            {
+                if (string.Equals(ToStatusMapName(credential), name, StringComparison.Ordinal))
+                {
+                    return credential;
+                }
+            }
+
+            throw new ArgumentException("Unknown credential name '" + name + "'.", nameof(name));
+        }
+    }
 }
